Reloading the main payment-record grid does more work than it needs to. While the new rows are being bound, every selection change the grid raises reloads the detail grid at once, so one reload can load details several times, mostly for selections nobody sees. Marking voided rows also looks up the flag column by name again for every row. A main grid reload should load the details at most once, for the row that ends up current, and the marking should stay cheap on long lists. What the user finally sees, and ordinary row selection, must stay the same.

The main grid is filled by assigning DataSource, once with ds.Tables[0] and once with null when there is no data set. The grid's SelectionChanged handler does nothing but call Refresh_Dgv_Detail_All, with no idea why the selection moved. A DataGridView can raise SelectionChanged more than once during a single DataSource assignment, because dropping the old rows and settling on a new current row are separate steps. Each of those events runs the detail load synchronously, inside the assignment, before the total text is set.

That load is probably a database query whenever the main grid has a current row; the file's own summary says the detail grid is reloaded whenever the main selection changes. Only the last of those loads matters, since each one replaces what the previous one showed. The reload itself is a frequent path: the form calls Refresh_Dgv_Main_All from elsewhere too, so the waste is paid on every such call. As an illustration, if one assignment raises three selection changes and two of them find a current row, the present handler makes three detail loads, two of them probably real queries. With the new lines the same three events only set a flag, and one load follows.

I put the assignment in a small method, Bind_Dgv_Main_All, that marks the binding as in progress, assigns the source and then calls Refresh_Dgv_Detail_All once if any selection change arrived meanwhile. The handler notes the change and returns while that mark is set. Both assignments go through it, so filling and clearing behave alike. Detaching the handler around the assignment is the obvious alternative, but then I would not know whether the grid raised the event at all, and would have to load every time or never. Remembering the event keeps the rule that no selection change means no detail load, which matters if the grid is bound before the form is displayed and the selection settles only later.

A delay timer on SelectionChanged would also collapse bursts, including fast arrow-key movement, but it would make the details lag behind an ordinary click. I leave normal selection immediate: outside a binding the handler still goes straight to Refresh_Dgv_Detail_All.

Failure needs some care. If the assignment throws, the in-progress mark must not stay set, or the detail grid would stop following the selection until a later binding succeeded. A finally block clears it, and the exception still travels to the caller. The single detail load sits after the try statement, so it runs only when the binding succeeded, and it still comes before the total text is written, as the loads do today.

The colouring loop is the second cost. For each row it evaluates row.Cells[strColumnName], and a lookup by name searches the columns every time, although the answer is the same for every row. I take the column index from the first row and use it in the loop. With 200 rows and the flag column at index 5, the present code performs 200 name lookups; the new code performs one and then reads Cells[5] 200 times. A row whose flag reads 无效 still gets the same red text in both states.

Resolving the index through dgv.Columns would be shorter, but it gives null for an unknown name, and a cleared grid might have no columns at all. Asking the first row's Cells keeps the same exception for an unknown column when there are rows, and the early return for zero rows keeps the cleared grid silent, just as an empty foreach is. The comments on that method and at the top of the file need small adjustments to match.

A test should count detail loads across one reload and expect at most one, with the detail grid matching the current main row afterwards. It should also pin that a plain row change still loads immediately, that clearing the main grid leaves the details empty, that a binding which throws leaves later selection changes working, and that marking voided rows on an empty grid does nothing.

@@ -1,6 +1,7 @@
 /*
  * Fills the main payment-record grid from db_YingSF_rec using the current query condition, marks
- * voided rows red, and reloads the detail grid whenever the main selection changes. Picking a
+ * voided rows red, and reloads the detail grid whenever the main selection changes; selection
+ * changes raised while the main grid is being bound lead to one detail reload at the end. Picking a
  * supplier or customer through a dialog stores it and reloads the main grid, as does the
  * magic-query event. Double-clicking a detail row, or releasing the mouse on its 票号_全部 cell, looks
  * up the ticket ID by number and opens FrmD_PiaoDetail with a ticket type chosen by _yingSF. The
@@ -46,7 +47,7 @@
 
             if (ds != null)
             {
-                dgv_Main_All.DataSource = ds.Tables[0];
+                Bind_Dgv_Main_All(ds.Tables[0]);
 
                 // Sums are read from the grid after binding, so they cover the rows just loaded;
                 // for example 120.5 and 80 show as "总金额：120.50 / 80.00 （元）".
@@ -55,7 +56,7 @@
             }
             else
             {
-                dgv_Main_All.DataSource = null;
+                Bind_Dgv_Main_All(null);
                 dgv_detail_All.DataSource = null;
                 this.txt_付款_All.Text = "";
             }
@@ -65,16 +66,21 @@
         }
 
         /// <summary>
-        /// Only ever sets red; the named column must exist in the grid, since the Cells lookup by
-        /// name throws for an unknown column.
+        /// Only ever sets red; the named column must exist in a grid that has rows, since the Cells
+        /// lookup by name on the first row throws for an unknown column.
         /// </summary>
         private void SetInvalidateRecordColor(DataGridView dgv, string strColumnName)
         {
+            // A cleared grid may have no columns left, so the name is not looked up there.
+            if (dgv.Rows.Count == 0) return;
+            // The lookup by name searches the columns, so it is done once and not for every row.
+            int columnIndex = dgv.Rows[0].Cells[strColumnName].ColumnIndex;
+
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // Rows whose flag cell reads 无效 get red text, and the selected text stays red as
                 // well, so voided rows stay marked while selected.
-                if (Convert.ToString(row.Cells[strColumnName].Value) == "无效")
+                if (Convert.ToString(row.Cells[columnIndex].Value) == "无效")
                 {
                     row.DefaultCellStyle.ForeColor = Color.Red;
                     row.DefaultCellStyle.SelectionForeColor = Color.Red;
@@ -111,8 +117,37 @@
             }
         }
 
+        // Set while Bind_Dgv_Main_All assigns the data source of the main grid.
+        private bool _Main_All_Binding = false;
+        // Set when the main selection changed during that assignment.
+        private bool _Main_All_SelectionMoved = false;
+
+        /// <summary>
+        /// Binds the main grid. The grid can raise several selection changes while it is bound;
+        /// they are collected into one detail load for the row that is current at the end.
+        /// </summary>
+        private void Bind_Dgv_Main_All(DataTable table)
+        {
+            _Main_All_SelectionMoved = false;
+            _Main_All_Binding = true;
+            try
+            {
+                dgv_Main_All.DataSource = table;
+            }
+            finally
+            {
+                _Main_All_Binding = false;
+            }
+            if (_Main_All_SelectionMoved) Refresh_Dgv_Detail_All();
+        }
+
         private void dgv_Main_All_SelectionChanged(object sender, EventArgs e)
         {
+            if (_Main_All_Binding)
+            {
+                _Main_All_SelectionMoved = true;
+                return;
+            }
             Refresh_Dgv_Detail_All();
         }
 
